When an analysis line point cannot be placed, almost nothing says why. A missing input to Apply raises an error that does not name the input. A failed search, an unmatched search and a failed read at the found position all surface without the settings that were searched for. A Type other than XY or Data is accepted on unpacking and then silently leaves the cursor where it was.

Name the missing argument, and write a trace warning for each of the other cases with enough detail to diagnose it. Exception types, results and the tolerance for odd Type values must stay as they are.

Apply has several ways to end without a placed point, and today they are nearly all mute. The guard at the top tests cursor, suite and targetYAxis in one condition and throws an ArgumentNullException with no parameter name, so whoever reads the log knows that one of three things is null but not which. The search sits in a try whose catch only rethrows, which adds nothing. A negative index becomes an AutoAnalysisDataNotFoundException with no arguments, and the datum and value that found no match are lost at the moment they matter most.

The quietest case is the Type. Unpack casts whatever integer the package holds to AutoAnalysisPointType, and Apply acts only on XY and Data. If a package carries 7, the cast succeeds, neither branch runs, and the cursor keeps its previous position. The user sees a line through an odd place and no sign that a setting was not understood. I want a warning where the value comes in, because that is the cause, and another where it takes effect, because Type can also be set through its property or TypeIO without passing through Unpack.

For the output I use the platform's Trace class. I see no logger in the code I am touching, and Trace needs no new dependency and no configuration in this class. I refer to it through an alias, DiagnosticTrace, rather than opening the whole namespace: in a measurement program a type called Trace could plausibly exist in one of the imported namespaces, and an alias sidesteps that ambiguity. The calls are conditional on the TRACE symbol, which is normally defined in release builds too, but the project settings should be checked for it.

The obvious alternative is to put the details into the exceptions. For the null guard that is right, since ArgumentNullException takes a parameter name, so I split the condition into three checks in the same order. With a null suite and everything else present, the present code throws with ParamName null; the new code throws the same type with ParamName "suite". If both cursor and suite are null, cursor is reported. For AutoAnalysisDataNotFoundException I only know the constructor without arguments is used here, and wrapping it or the search's own exceptions could break a handler that probably catches by type. So those exceptions travel on unchanged, and the context goes to the trace.

The search failure and the missing match need the same facts, so a small private method, DescribeData, formats the datum, the value, the start flag and the two start settings. Take a point with datum "ID", value "1E-6", the start flag off and empty start settings, where the search gives -1. Today the caller gets the exception alone. Afterwards it gets the same exception, preceded by a warning that gives the index -1 and then datum 'ID', value '1E-6', start at False, start datum '', start value ''. The quotes are deliberate, because an empty or padded setting is otherwise easy to miss.

The last step of the data branch can fail as well: reading X and Y at the index through the two descriptors and handing them to SetPoint. An exception from there says nothing about the index. I wrap that one call so the warning carries the index and the same settings, then rethrow with a bare throw, which keeps the exception object and its type. The arguments to SetPoint are untouched, so a successful point lands exactly where it does now.

For the Type test I considered Enum.IsDefined, but it answers a different question. What matters is whether Apply will do anything, and that depends on the two values it compares against. HasKnownType therefore checks for XY and Data and is used in both places. With 7 in the package, Unpack still stores 7 and now warns with the parameter key and the number; Apply still leaves the cursor alone and says so. I do not reset the value to XY, since that would change what is later packed.

The parameter key is worth including because a line holds two points and unpacks each with its own traits, so the key probably tells which endpoint is affected. Apply has no such key, and I do not extend its signature just for a message; the search settings normally identify the point well enough.

I deliberately write nothing on success. Apply runs for both endpoints of a line, and routine messages would bury the ones that count. A missing Type parameter also stays silent, because the code treats it as optional and the current value remains valid.

Tests should attach a listener and pin three things: the ParamName for each null argument, the same exception type plus one warning for an unmatched search, and for Type 7 a warning with the stored value still 7 and the cursor unmoved. An ordinary XY point should produce no warning at all. The exact wording does not need pinning, only that the datum, value and index appear in it.

@@ -11,6 +11,7 @@
 using Agilent.B1500.Transport;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.InterOpModels;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace Agilent.B1500.Analysis.Methods
 {
@@ -89,16 +90,43 @@
 		}
 		#endregion
 
+		#region diagnostics
+		// Apply acts only on these two types; any other value is traced.
+		private bool HasKnownType()
+		{
+			return _type == AutoAnalysisPointType.XY || _type == AutoAnalysisPointType.Data;
+		}
+
+		// Search settings as text for trace messages. Quotes make empty or padded values visible.
+		private string DescribeData()
+		{
+			return string.Format("datum '{0}', value '{1}', start at {2}, start datum '{3}', start value '{4}'",
+				_data.Datum, _data.Value, _data.StartAt, _data.StartAtDatum, _data.StartAtValue);
+		}
+		#endregion
+
 		#region public members
 		internal void Apply(AnalysisCursor cursor, AnalysisSuite suite, IAxisSetup targetYAxis, bool interpolation, int analysisStartStep)
 		{
 			// Unlike the line and marker Apply methods, this one throws on missing input instead
 			// of returning quietly.
-			if (cursor == null || suite == null || targetYAxis == null)
-			{
-				throw new ArgumentNullException();
+			if (cursor == null)
+			{
+				throw new ArgumentNullException("cursor");
+			}
+			if (suite == null)
+			{
+				throw new ArgumentNullException("suite");
+			}
+			if (targetYAxis == null)
+			{
+				throw new ArgumentNullException("targetYAxis");
 			}
 			// A Type that is neither XY nor Data leaves the cursor unchanged.
+			if (!HasKnownType())
+			{
+				DiagnosticTrace.TraceWarning("AutoAnalysisLinePoint: Type {0} is neither XY nor Data; the cursor is left unchanged.", (int)Type);
+			}
 			if (Type.Equals(AutoAnalysisPointType.XY))
 			{
 				cursor.SetPoint(XY.EvalX, XY.EvalY, targetYAxis);
@@ -110,20 +138,32 @@
 				{
 					Data.Analyze(suite, interpolation, analysisStartStep, out index);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					DiagnosticTrace.TraceWarning("AutoAnalysisLinePoint: the data search failed with {0}: {1} ({2})",
+						ex.GetType().FullName, ex.Message, DescribeData());
 					throw;
 				}
 				// A negative index from the search means no matching data point was found.
 				if (index < 0)
 				{
+					DiagnosticTrace.TraceWarning("AutoAnalysisLinePoint: no matching data point, index {0} ({1})", index, DescribeData());
 					throw new AutoAnalysisDataNotFoundException();
 				}
 				// X is read through the graph's X-axis descriptor and Y through the target axis's
 				// descriptor, so one index yields a point plotted on the line's own axis.
 				IDatumDescriptor dx = suite.Setup.Vector.Graph.XAxis.Descriptor;
 				IDatumDescriptor dy = targetYAxis.Descriptor;
-				cursor.SetPoint(suite.Setup.Vector.Analyzer.GetValue(dx, index).Value, suite.Setup.Vector.Analyzer.GetValue(dy, index).Value, targetYAxis);
+				try
+				{
+					cursor.SetPoint(suite.Setup.Vector.Analyzer.GetValue(dx, index).Value, suite.Setup.Vector.Analyzer.GetValue(dy, index).Value, targetYAxis);
+				}
+				catch (Exception ex)
+				{
+					DiagnosticTrace.TraceWarning("AutoAnalysisLinePoint: the point at index {0} could not be set, {1}: {2} ({3})",
+						index, ex.GetType().FullName, ex.Message, DescribeData());
+					throw;
+				}
 			}
 		}
 
@@ -150,7 +190,15 @@
 			Parameter p;
 
 			p = package.Parameters[traits.Type];
-			if (p != null) { var value = default(int); p.GetValue(ref value); Type = (AutoAnalysisPointType)value; }
+			if (p != null)
+			{
+				var value = default(int); p.GetValue(ref value); Type = (AutoAnalysisPointType)value;
+				// The value is kept as it came; Apply will ignore it.
+				if (!HasKnownType())
+				{
+					DiagnosticTrace.TraceWarning("AutoAnalysisLinePoint: parameter {0} holds unknown point type {1}.", traits.Type, value);
+				}
+			}
 
 			p = package.Parameters[traits.XY.X];
 			if (p != null) { var value = string.Empty; p.GetValue(ref value); _xy.X = value; }
